When the longest matching code in the recipient table has no LineRecipient filled in, the prefix lookup returns that blank value, even if a shorter matching code does have a recipient. One unfinished row therefore hides a good general one, and the account ends up with no recipient. The lookup should pass over matches whose recipient is blank and use the longest matching code that has one. If every match is blank, or nothing matches at all, the result should stay what it is today.

FindBestPrefixMatch shortens the given code one character at a time, selects rows whose Code equals the current prefix, and stops at the first prefix that finds any row. It then returns the LineRecipient of r[0] without looking at what is in it. The only condition is r.Length > 0, so "a row exists" is treated as "a recipient exists". Those differ as soon as somebody adds a detailed code and leaves its recipient empty.

Take a table with Code "601" mapped to "2.10" and Code "6011" whose LineRecipient is null. For the input "60110", the present loop finds nothing for "60110", finds the "6011" row, and returns an empty string, because a DBNull turns into "" through ToString. It never reaches "601". With the new lines the "6011" match is noted as blank, the loop goes on, and "601" gives "2.10". For the input "6012" both versions return "2.10", since the blank row is never matched.

The result feeds standardAccountID in the FAIA code, which calls this with a data set and a code taken from a row. An empty string there is probably worse than the more general recipient, since the point of matching by prefix is to let a short code cover the longer ones beneath it. I keep the signature as it is, so that call compiles unchanged and simply gets a better value in the case described.

One alternative is to add a condition on LineRecipient to the Select filter, so blank rows never come back. That is shorter, but it makes a blank match look the same as no match: the method would return null where it returns "" today. The caller may treat those two differently, and I would have to check that before changing it. It would also make the filter depend on the column's type. Testing the text after ToString works for any column type, so I read the rows in code instead.

To keep null and blank apart, I hold on to the value from the first blank match in blankRecipient and return it only when the loop runs out. Because the loop goes from longest to shortest, the first one remembered is exactly what the method returns now: r[0] of the longest matching prefix, spaces included if that is what the row contains. If no prefix matches, blankRecipient is still null, so that answer is unchanged too. An input such as "60" is below the three-character minimum, never enters the loop, and still gives null.

Several rows can share one Code, and the present code only ever considers the first. It would be odd to fall back to a shorter prefix while a second row for the same code has a recipient, so a small helper, FirstFilledRecipient, goes through the selected rows in order and returns the first filled value. If the first row is already filled, the outcome is the same as before. I count a value made only of spaces as blank, using Trim for the test, but return a filled value untrimmed so that existing recipients come through exactly as stored. The cost is a few more Select calls after a blank match, never more than a code with no match already needs.

Tests should pin down the "60110" case, a table where "6011" is the only match and is blank (expecting "" and not null), a code with no match (expecting null), and two rows with the same Code where only the second has a recipient. A filled "6011" next to a filled "601" should still return the value of "6011", which guards the longest-first rule. The comment at the top of the file and the one about the null result both describe the old rule, so I bring them in line with the new one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the FaiaCreating handler list in faiaCreatingHandler without locks, and picks a
- * LineRecipient from a DataSet's first table by the longest matching prefix of a company code.
+ * LineRecipient from a DataSet's first table by the longest matching prefix of a company code
+ * that has a recipient filled in.
  */
 using System;
 using System.Data;
@@ -40,21 +41,46 @@
             }
         }
 
+        // Returns the first LineRecipient that is not blank, exactly as stored, or null if
+        // none of the rows has one.
+        private static string FirstFilledRecipient(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                // A DBNull becomes an empty string here, so it counts as blank too.
+                string recipient = row["LineRecipient"].ToString();
+                if (recipient.Trim().Length > 0)
+                {
+                    return recipient;
+                }
+            }
+            return null;
+        }
+
         private static string FindBestPrefixMatch(DataSet dsar, string Empresa)
         {
+            // Value of the longest match without a recipient, returned if no shorter one has any.
+            string blankRecipient = null;
+
             // Tries the longest prefix first: "ABCDE" checks "ABCDE", "ABCD", then "ABC"; codes
             // shorter than three characters are never looked up.
             for (int i = Empresa.Length; i >= 3; i--)
             {
                 // Doubling single quotes keeps the prefix a literal inside the Select filter.
                 DataRow[] r = dsar.Tables[0].Select(String.Format("Code = '{0}'", Api.Left(Empresa, i).Replace("'", "''")));
-                if (r.Length > 0)
+                string recipient = FirstFilledRecipient(r);
+                if (recipient != null)
                 {
-                    return r[0]["LineRecipient"].ToString();
+                    return recipient;
+                }
+                if (r.Length > 0 && blankRecipient == null)
+                {
+                    blankRecipient = r[0]["LineRecipient"].ToString();
                 }
             }
-            // Null means no prefix of three or more characters matched.
-            return null;
+            // Null means no prefix of three or more characters matched; a blank string means
+            // that some did, but none of them has a recipient.
+            return blankRecipient;
         }
     }
 }
